The DXF/DWG export options accept numbers that cannot describe a drawing. ModelSpaceScale can be set to zero, a negative number, NaN or infinity, and DimUnderShoot and DimOverShoot can be set to NaN or infinity. The bad value sits in the options until an export uses it, far from the mistake.

Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that says which setting is wrong, and the setting should keep its earlier value. Every finite positive scale, and every finite dimension value including zero and negatives, must still be accepted unchanged. Defaults stay as they are.

ModelSpaceScale, DimUnderShoot and DimOverShoot are plain doubles whose setters copy the incoming value straight into the field. The comment on the scale says so outright: it is stored as given. A double can hold far more than a sensible export setting, so these three properties accept numbers that have no meaning for a drawing and report nothing.

The scale is the clearest case. A scale of zero collapses all geometry onto a point or leads to a division by zero, depending on which way the consumer applies it. A negative scale mirrors the drawing rather than sizing it. NaN and infinity spoil every coordinate they touch. None of these can be what somebody means by a model space scale, yet today each is kept as readily as 1.0.

The two dimension settings need a looser rule. NaN and infinity are as useless there as they are for the scale, but zero is a perfectly ordinary wish for no undershoot or no overshoot. A negative amount can also be read sensibly, as going the other way. I have no ground for calling those wrong, and refusing them could break somebody who uses them on purpose. So for these two I only demand a finite number.

With the present lines, assigning 0.0 to ModelSpaceScale succeeds and the getter returns 0.0 afterwards. With the new lines the same assignment throws ArgumentOutOfRangeException with the text "ModelSpaceScale must be greater than zero.", and a fresh instance still reads 1.0. Assigning double.NaN to DimOverShoot is stored today; afterwards it throws "DimOverShoot must be a finite number." and the value remains 2.0. Assigning -0.5 to DimUnderShoot stores -0.5 both before and after.

The finite check matters for NaN. Every ordered comparison with NaN is false, so a lone test for value <= 0.0 would let NaN through as a scale. The positive check therefore runs the finite check first and only then compares with zero. Positive infinity would slip past the comparison in the same way, and the finite check catches it too. Negative infinity also gets the finite message, which is the more useful description. I spell the test out with IsNaN and IsInfinity, because IsFinite does not exist on the older .NET Framework that this style of code may well target.

I considered quietly replacing a bad value with the default, or clamping it. That would hide the mistake: the caller would ask for one scale and get a drawing in another, with nothing to explain it. Checking only when an export starts would be more tolerant, but the failure would then appear a long way from the assignment that caused it, and each consumer would need its own check. The setter is the single point all assignments go through, and a property grid also presents an exception from a setter to the person typing the value.

The checks return the value they were given, so each setter stays a one-line assignment in the style of its neighbours. Because the check is evaluated before the assignment, a refused value never reaches the field and the previous setting survives. The exception carries the parameter name value, as is usual for a setter, along with the offending number. Since that parameter name would be identical for all three properties, the message names the property itself.

There is one consequence for stored options. If they are loaded through these setters, which is probably how it works, a saved file that already holds a zero scale will now fail to load instead of loading silently. Whether such files exist still has to be checked, particularly where UseWindowScaleAndUnits is on and the explicit scale may be going unused. I still think the refusal is right, because the stored number is not a usable scale. The property names and types do not change, so the form in which options are saved is untouched.

The comments have to follow. The note that the scale is stored as given becomes false, so it now states the rule, and both dimension properties gain a description of what they accept. The remark beside the dimension defaults and the overview at the top mention the check as well. The defaults of 1.0 and 2.0 satisfy the new rules, so creating an instance behaves as before. Existing tests that read back a style mapping file name of fonts.txt and the ** explode pattern involve none of these three properties.

Tests should pin down both sides of each boundary. For the scale, 0.0, -1.0, NaN and both infinities must throw and leave the earlier value in place, while 0.001 and 50.0 must read back exactly. For each dimension property, NaN and the infinities must throw, and 0.0 and -0.5 must be stored. One assertion that the message contains the property name would guard against the two dimension setters being mixed up.

@@ -5,7 +5,8 @@
  * explode variant that holds a wildcard. Options keeps one reference per family, typed as the
  * abstract base, alongside its flags, enums, scales and font settings. Derived classes pass
  * ExtraTypesStatic, the list of the seven concrete subclasses, to CreateImp, and the ExtraTypes
- * override exposes the same list.
+ * override exposes the same list. The model space scale and the two dimension settings are checked
+ * when they are set, so a number that cannot describe a drawing is refused there and not at export.
  */
 using System;
 using System.ComponentModel;
@@ -225,7 +226,7 @@
     private string m_DefBigFont;
     private string m_DefNormalFont;
     /// <summary>
-    /// Dimension undershoot and overshoot default to 1.0 and 2.0.
+    /// Dimension undershoot and overshoot default to 1.0 and 2.0. Their setters keep both finite.
     /// </summary>
     private double m_DimUnderShoot = 1.0;
     private double m_DimOverShoot = 2.0;
@@ -354,12 +355,16 @@
     }
 
     /// <summary>
-    /// A plain double, stored as given; 1.0 by default.
-    /// </summary>
+    /// A finite number greater than zero; 1.0 by default. A refused value leaves the scale as it
+    /// was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
     public double ModelSpaceScale
     {
       get { return m_ModelSpaceScale; }
-      set { m_ModelSpaceScale = value; }
+      set { m_ModelSpaceScale = RequirePositive("ModelSpaceScale", value); }
     }
 
     public string Codepage
@@ -386,16 +391,24 @@
       set { m_DefNormalFont = value; }
     }
 
+    /// <summary>
+    /// Any finite number, zero and negative values included; 1.0 by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double DimUnderShoot
     {
       get { return m_DimUnderShoot; }
-      set { m_DimUnderShoot = value; }
-    }
-
+      set { m_DimUnderShoot = RequireFinite("DimUnderShoot", value); }
+    }
+
+    /// <summary>
+    /// Any finite number, zero and negative values included; 2.0 by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double DimOverShoot
     {
       get { return m_DimOverShoot; }
-      set { m_DimOverShoot = value; }
+      set { m_DimOverShoot = RequireFinite("DimOverShoot", value); }
     }
 
     public bool UseWindowScaleAndUnits
@@ -434,5 +447,34 @@
     {
       get { return Options.ExtraTypesStatic; }
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite. The name is that of the
+    /// property being set and appears in the message.
+    /// </summary>
+    private static double RequireFinite(string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          name + " must be a finite number.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// As RequireFinite, and also throws for zero and negative values. The finite check comes first
+    /// because NaN compares false with everything.
+    /// </summary>
+    private static double RequirePositive(string name, double value)
+    {
+      RequireFinite(name, value);
+      if (value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          name + " must be greater than zero.");
+      }
+      return value;
+    }
   }
 }
